Asking for a screen's DPI can hand back useless numbers. When Windows refuses the per-monitor lookup, the refusal goes unnoticed and the caller receives whatever is in the out values, probably zero, which spoils any size computed from it. Callers should always get a usable DPI: the requested type if the monitor has it, otherwise that monitor's effective DPI, otherwise the desktop DPI. A success that carries a zero should count as a refusal. A system without the per-monitor DPI library should quietly get the desktop DPI and no longer send an error report; unexpected failures must still be reported.

GetDpi finds the monitor handle and, on Windows 8 or newer, calls GetDpiForMonitor and finishes. The method relies on exceptions as the only sign of trouble: both catch blocks switch to GetDpifromGraphics, and nothing else does once the version check has passed. But GetDpiForMonitor is a plain native call that reports failure through its return value. That value is dropped, so an ordinary refusal by Windows looks exactly like a success.

The out arguments make this worse. C# treats them as assigned once the call returns, so the compiler has no complaint, yet a native function that fails has no duty to write to them. The caller then sees whatever the memory held, which is probably zero. A DPI of zero is harmful because it tends to end up in a multiplication or a division: a legend could shrink to nothing, or a scale could become infinite, far from the place where the lookup went wrong.

The import also has to change before the result can be checked. It is declared as returning IntPtr, while the native function returns a 32-bit HRESULT in which a negative number means failure. In a 64-bit process a 32-bit failure code read as a pointer-sized value need not come out negative, so a sign test on it is unreliable. Declaring the return as int makes the test sound. The import is private, so no other class can depend on the old type.

The simplest cure is to go straight to the desktop DPI whenever the call fails. I do not want to stop there, because the comment in GetDpifromGraphics says that its value is the same on every monitor. If a monitor merely lacks a value for the requested type, Windows may still know its effective DPI, and that number at least belongs to the right display. So the order becomes requested type, then effective type on the same monitor, then desktop. DpiType.Effective already exists, since the vector code asks for it by name on the primary screen.

Another route is to let the import turn failure codes into exceptions by setting PreserveSig to false. That fits the existing catch structure, but a refused type would then land in the general handler and be sent to Sentry as if it were unexpected. It would also make the step to the effective DPI awkward, because that step would have to live inside a handler. A boolean result expresses an ordinary refusal better, and it keeps exceptions for cases where the call cannot be made at all.

Take a monitor whose effective DPI is 144 and a request for another type that Windows refuses, with the caller's variables starting at zero. Under the present lines the failure code is thrown away and the caller gets 0 and 0. Under the new lines the first query is rejected, the second asks for the effective type, and the caller gets 144 and 144. If the effective query is refused as well and the desktop Graphics reports 96, the present lines still give 0 and 0, while the new ones give 96 and 96.

A successful lookup is untouched. If Windows answers 120 and 120 for the requested type, the first query accepts it and GetDpi returns at once, just as those numbers reach the caller now. The public signature stays as it is too, so the legend code, which passes its own dpiType and takes both values, and the vector code, which discards the vertical one, compile unchanged.

I also treat a zero in either direction as a failure, even when the result code claims success. No real display has a DPI of zero, and a caller cannot do anything sensible with it. When the requested type is already the effective one, the second query is skipped, because the same question about the same monitor would only be refused again.

The exception handling has a related gap. The comment beside the call says that Shcore.dll exists only from Windows 8.1, while the version check lets Windows 8 through. A missing function raises EntryPointNotFoundException, which is handled quietly, but a missing library raises DllNotFoundException, which falls into the general handler and is reported. Both mean the same thing, that this system offers no per-monitor DPI, so both should lead silently to the desktop value.

With three failure routes plus older Windows all ending in the same fallback, I prefer one GetDpifromGraphics call after the try block to a copy in every branch. Success returns early from inside the try, and everything else falls through. One small consequence is that an unexpected exception is now captured before the fallback is read and not after it; the caller still receives the same desktop values, and the report is still made. A refused lookup itself is not reported, which matches today's silence.

Tests should pin down the order of the sources: a refused type yields the effective DPI, a double refusal yields the desktop DPI, and a success code with a zero is handled like a refusal. They should also check that a missing library causes no report while some other exception does. The native call is static and private, so this probably needs a small seam or a manual check on real hardware; a plain test can at least assert that both values for the primary screen are above zero.

@@ -15,8 +15,9 @@
         [DllImport("User32.dll")]
         private static extern IntPtr MonitorFromPoint([In]System.Drawing.Point pt, [In]uint dwFlags);
 
+        // Returns an HRESULT: a negative value means failure, and the out values are then not valid.
         [DllImport("Shcore.dll")]
-        private static extern IntPtr GetDpiForMonitor([In]IntPtr hmonitor, [In]DpiType dpiType, out uint dpiX, out uint dpiY);
+        private static extern int GetDpiForMonitor([In]IntPtr hmonitor, [In]DpiType dpiType, out uint dpiX, out uint dpiY);
 
         /// <summary>
         /// Windows 8 is version 6.2, so 6.2 and anything above, such as 10.0, count as Windows 8 or
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns the DPI of the monitor holding this screen. Per-monitor DPI is used where
-        /// available, otherwise the desktop DPI from a Graphics object.
+        /// Returns the DPI of the monitor holding this screen. If Windows has no value of the
+        /// requested type for that monitor, its effective DPI is used. If per-monitor DPI is not
+        /// available at all, the result is the desktop DPI from a Graphics object.
         /// </summary>
         public static void GetDpi(this Screen screen, DpiType dpiType, out uint dpiX, out uint dpiY)
         {
@@ -45,28 +47,57 @@
                 // every display.
                 var mon = MonitorFromPoint(pnt, 2/*MONITOR_DEFAULTTONEAREST*/);
                 // GetDpiForMonitor comes from Shcore.dll, which exists only from Windows 8.1, so a
-                // missing entry point is handled below too.
-                if (IsWindows8OrNewer())
+                // missing library or entry point is handled below too.
+                if (IsWindows8OrNewer() && TryGetMonitorDpi(mon, dpiType, out dpiX, out dpiY))
                 {
-                    GetDpiForMonitor(mon, dpiType, out dpiX, out dpiY);
-                }
-                else
-                {
-                    GetDpifromGraphics(out dpiX, out dpiY);
+                    return;
                 }
             }
             catch (EntryPointNotFoundException)
             {
-                // Something went wrong, just use a graphics object to determine the screen DPI
-                GetDpifromGraphics(out dpiX, out dpiY);
+                // This system has no per-monitor DPI, so the desktop DPI below is used
+            }
+            catch (DllNotFoundException)
+            {
+                // Same case, but the whole library is missing
             }
             catch (Exception ex)
             {
-                // Something went wrong, just use a graphics object to determine the screen DPI
-                GetDpifromGraphics(out dpiX, out dpiY);
                 // Unexpected failures are reported, but the caller still gets fallback DPI values.
                 SentrySdk.CaptureException(ex);
             }
+
+            // No usable monitor DPI, just use a graphics object to determine the screen DPI
+            GetDpifromGraphics(out dpiX, out dpiY);
+        }
+
+        /// <summary>
+        /// Reads the DPI of one monitor. If Windows has no value of the requested type for it, the
+        /// effective DPI of the same monitor is used. False means that neither is available.
+        /// </summary>
+        private static bool TryGetMonitorDpi(IntPtr monitor, DpiType dpiType, out uint dpiX, out uint dpiY)
+        {
+            if (TryQueryMonitorDpi(monitor, dpiType, out dpiX, out dpiY))
+            {
+                return true;
+            }
+
+            // The effective DPI still belongs to the right monitor, unlike the desktop DPI. If it
+            // was the requested type, asking again would only fail again.
+            return dpiType != DpiType.Effective &&
+                   TryQueryMonitorDpi(monitor, DpiType.Effective, out dpiX, out dpiY);
+        }
+
+        /// <summary>
+        /// Asks Windows for exactly one DPI type. The out values are only valid if this returns
+        /// true.
+        /// </summary>
+        private static bool TryQueryMonitorDpi(IntPtr monitor, DpiType dpiType, out uint dpiX, out uint dpiY)
+        {
+            var result = GetDpiForMonitor(monitor, dpiType, out dpiX, out dpiY);
+
+            // Zero is never a real DPI, so it counts as a failure even with a success code.
+            return result >= 0 && dpiX > 0 && dpiY > 0;
         }
 
         private static void GetDpifromGraphics(out uint dpiX, out uint dpiY)
